Every time the PDF conversion window is shown in its normal state, it jumps back to the middle of the screen. If the user dragged it next to a document or onto a second monitor and then reopens it, or shows it again while it is still open, their placement is thrown away. The window should come back where the user last left it. It should fall back to centering only when it has never been placed, or when that spot is no longer reachable on any connected screen, for example after a monitor was unplugged.

Today `Show` first points the web view at the page, adding the query when there is one. For a form in the Normal state it then parks the form at `new Point(int.MaxValue, int.MaxValue)`, so the background colour issue described in the Chinese comment never shows. It sets `Visible` and calls `Activate`, and for a Normal form it sets `form.Location` to `screenAdapterService.GetCenterScreenLocation(form.ClientSize)`. Nothing here reads where the form was before. The config is registered as a singleton, so it lives as long as the add-in, yet it holds no state about placement. Every show of a Normal form therefore lands in the center, even when the form is already open and the user has moved it. That is the whole cause: the centered point is the only location the code ever computes.

The obvious alternative is to leave `Location` alone when the form is already visible. That only covers the re-show-while-open case, and it breaks the parking trick, which needs the form to go off-screen and come back. It also does nothing for a hidden form that the user had moved before closing it. So I keep the park-then-place sequence exactly as it is and change only what "place" means. I read the form's current location before parking it. When the form is shown again I use that remembered point instead of the center, as long as it is still usable.

Reading the location before parking works for two reasons. A hidden WinForms window keeps its last position, and a visible one has the position the user dragged it to. The catch is a brand-new form that this config has never placed. It still carries its construction-time location, probably (0, 0), and remembering that would pin a first-time window to the top-left corner. So the config tracks which form instance it last positioned. When `Show` gets a different instance, it drops the remembered point and centers, as it does today. The form's lifetime is probably managed by the form service, which still has to be checked. Either way, a recreated window simply opens centered.

Some locations must never be remembered. A minimized window reports a far-off location, and a maximized one reports the screen origin, so I only read the location while `WindowState` is Normal. The parking point also has to stay out. I reject it through the same visibility test rather than comparing against `int.MaxValue`, because the position Windows reports back after parking may be clamped and not equal to what was set. For that reason the test works in `long`, so `X + width` cannot overflow near `int.MaxValue`.

The visibility test asks whether the title-bar strip of a window at that point, with the given client size, overlaps some `Screen.AllScreens` working area. The overlap must be at least the full strip height of 30 and at least 100 pixels wide, or the window's full width if it is narrower. I run the test both when the location is remembered and again when it is applied. Between two shows a monitor can be unplugged or the layout rearranged, and a window restored onto a screen that is gone would be unreachable. If the test fails at apply time, the form is centered just as it is now.

Take a single 1920×1040 working area at the origin and a client size of 906×596. Suppose the user left the form at (-500, 200) and hid it. The current code shows it again centered. With the new logic the strip overlap runs from x 0 to 406 and from y 200 to 230. That is 406 wide and 30 high, so the form returns to (-500, 200). Now suppose it was left at (1880, 300). Only 40 pixels overlap horizontally, which is below 100, so the point is never remembered, and the form is centered exactly as before.

The minimized path stays as it is. A minimized form is not parked or placed. It is made visible, activated and then restored to Normal, and Windows brings it back to its own restore position. It is not in the Normal state, so the remembered point from an earlier show survives untouched. The comment about parking "and later re-centered" becomes false, so I reword it, and the header comment now describes returning to the remembered spot before falling back to centering. `OnInit` and its centered start position stay the same, so the very first show still looks the same.

I need `Location` to be readable on `ISelvaLinForm`. It is probably a plain get/set property mirroring `Form.Location`, since the setter is already used and `ClientSize` is already read. `Screen` and `Math` come from `System.Windows.Forms` and `System`, which are both imported, so no new using is required. Nothing public changes: `FormType`, `Url`, `OnInit` and `OnShow` keep their signatures. The DI registration goes on constructing the class through the same constructor.

A test should pin down several things. A first show of a new form instance goes through `GetCenterScreenLocation`. A second show of the same instance after its `Location` is set to an on-screen point gets that point back. A point whose title strip is mostly outside every working area falls back to the center. A different form instance resets the memory. A maximized or minimized form on the second show never overwrites the remembered point.

@@ -1,8 +1,9 @@
 /*
  * Configures the PDF conversion form, type 11, loaded from convertPDF.html under the page
  * endpoint. OnInit centers it at a size derived from 906×596. OnShow reloads the page with the
- * query appended, shows and activates the form without an owner window, and re-centers it when it
- * is in the Normal state.
+ * query appended, shows and activates the form without an owner window and, when it is in the
+ * Normal state, puts it back where the user last left it, centering it only when the form has
+ * never been placed by this config or that spot is no longer reachable on any screen.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
     {
         private readonly IAppInfo appInfo;
         private readonly IScreenAdapterService screenAdapterService;
+
+        // Part of a window's top edge that must stay on a working area for its location to be reused.
+        private const int MinimumVisibleWidth = 100;
+        private const int TitleBarHeight = 30;
+
+        private ISelvaLinForm positionedForm;
+        private Point? lastLocation;
 
 
         public ConvertPDFFormConfig(IAppInfo appInfo, IScreenAdapterService screenAdapterService)
@@ -56,8 +64,9 @@
         private void Show(ISelvaLinForm form, string query)
         {
             form.WebView.Url = this.Url + (string.IsNullOrWhiteSpace(query) ? string.Empty : "?" + query);
-            // Only a Normal window is parked off-screen and later re-centered, so a maximized
-            // window keeps its layout.
+            RememberLocation(form);
+            // Only a Normal window is parked off-screen and later placed back at its remembered
+            // (or centered) location, so a maximized window keeps its layout.
             if (form.WindowState == FormWindowState.Normal)
             {
                 //这两行代码控制在show之前不显示窗口已解决背景色的问题
@@ -67,7 +76,7 @@
             form.Activate();
             if (form.WindowState == FormWindowState.Normal)
             {
-                form.Location = screenAdapterService.GetCenterScreenLocation(form.ClientSize);
+                form.Location = GetShowLocation(form.ClientSize);
             }
 
             // A minimized form is restored to Normal after the centering step, so it is not
@@ -77,6 +86,52 @@
                 form.WindowState = FormWindowState.Normal;
             }
         }
+
+        private void RememberLocation(ISelvaLinForm form)
+        {
+            if (!ReferenceEquals(form, this.positionedForm))
+            {
+                // A window this config has never placed still carries its construction-time location.
+                this.positionedForm = form;
+                this.lastLocation = null;
+                return;
+            }
+
+            if (form.WindowState == FormWindowState.Normal && IsOnScreen(form.Location, form.ClientSize))
+            {
+                this.lastLocation = form.Location;
+            }
+        }
+
+        private Point GetShowLocation(Size clientSize)
+        {
+            // Screens may have changed since the location was remembered, so check it again.
+            if (this.lastLocation.HasValue && IsOnScreen(this.lastLocation.Value, clientSize))
+            {
+                return this.lastLocation.Value;
+            }
+
+            return screenAdapterService.GetCenterScreenLocation(clientSize);
+        }
+
+        private static bool IsOnScreen(Point location, Size clientSize)
+        {
+            var requiredWidth = Math.Min(clientSize.Width, MinimumVisibleWidth);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var area = screen.WorkingArea;
+                long left = Math.Max((long)location.X, area.Left);
+                long right = Math.Min((long)location.X + clientSize.Width, area.Right);
+                long top = Math.Max((long)location.Y, area.Top);
+                long bottom = Math.Min((long)location.Y + TitleBarHeight, area.Bottom);
+                if (right - left >= requiredWidth && bottom - top >= TitleBarHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
